The stiffener flexure reinforcement envelope spells out its full set of member assignments again just for copying, so a future member can be silently missed in copies. Keep that assignment list in one place, with copies and the rejection of a null source behaving exactly as today.

The copy constructor checks its argument for null and then assigns eight properties one at a time from the source: StiffenerId, LoadConbinationIndex, DesignStatus, As, RatioOfSteel, Pu, Muy and Muz. The class also has a constructor that takes those eight values, so the type keeps two lists that have to agree. If someone adds a ninth value and forgets the copy, nothing fails to compile; the copy just holds a default. That matters because the results cache builds its stored rows through this copy constructor, so a forgotten member would appear as a zero in cached results.

I want the copy constructor to delegate to the constructor that takes the values. A new parameter there then breaks the copy at compile time until it is supplied. The obstacle is the null check: a constructor initializer runs before the body, so a guard left in the body would come too late and a null source would surface as a NullReferenceException. I therefore move the guard into a small private static method that returns its argument, and call it in the first argument of the initializer. C# evaluates arguments left to right, so the check runs before any other member of the source is read. MemberwiseClone would also avoid the second list, but it creates an object of its own and cannot fill the one under construction.

Take a source with StiffenerId 3, LoadConbinationIndex 2, As 450, Pu 1200, Muy 35 and Muz 12. Today the copy carries those same values, and after the change it still does, because each one is passed on unconverted. For null, both forms throw ArgumentNullException with the parameter name "other"; the helper's parameter keeps that name for this reason.

The new risk is argument order. As, RatioOfSteel, Pu, Muy and Muz are all Single, so swapping two of them would compile. A test should copy an envelope with a different value in every property and compare all eight, and should also pin the exception type and parameter name for a null source. The remark that the copy is fully independent of its source stays true, since only values are handed over.

@@ -30,19 +30,9 @@
         /// source.
         /// </summary>
         public StiffenerFlexureReinforcementEnvelope(StiffenerFlexureReinforcementEnvelope other)
+            : this(RequireSource(other).StiffenerId, other.LoadConbinationIndex, other.DesignStatus, other.As,
+                other.RatioOfSteel, other.Pu, other.Muy, other.Muz)
         {
-            if (other == null)
-            {
-                throw new ArgumentNullException(nameof(other));
-            }
-            this.StiffenerId = other.StiffenerId;
-            this.LoadConbinationIndex = other.LoadConbinationIndex;
-            this.DesignStatus = other.DesignStatus;
-            this.As = other.As;
-            this.RatioOfSteel = other.RatioOfSteel;
-            this.Pu = other.Pu;
-            this.Muy = other.Muy;
-            this.Muz = other.Muz;
         }
 
 
@@ -93,5 +83,15 @@
         /// Factored moment about z from the same governing combination as Muy.
         /// </summary>
         public Single Muz { get; set; }
+
+        // Runs inside the copy constructor's initializer, before any member of the source is read.
+        private static StiffenerFlexureReinforcementEnvelope RequireSource(StiffenerFlexureReinforcementEnvelope other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return other;
+        }
     }
 }
